Scene rotation in the menu forgets everything between sessions and is only random at the very start. With IsRandomScene on, the first scene is picked at random on each launch, but after that every finished level just moves to the next scene in list order. With it off, every launch starts again at the configured index, so a returning player replays the same early scenes. The rotation should persist across launches and continue where the player left off. In random mode every scene should come up once per round, in a shuffled order, and no scene should play twice in a row.

Right now the scene that leads the menu is decided in two places. In Awake, if IsRandomScene is set, LoadSceneIndex is overwritten with Random.Range(0, Scenes.Count), and SetSceneByIndex copies it into _currentIndex and CurrentScene. After that, SetNextScene is the only thing that advances the rotation. It increments _currentIndex, wraps to 0 when it reaches Scenes.Count, and activates the character. The level-done coroutine and OnReturnClick both end in SetNextScene, so every rotation step goes through it.

This causes two problems. The first is that randomness covers only the starting point. With four scenes and a random start of 2, the player sees 2, then 3, 0, 1, 2 again: the fixed list order, just rotated. SetRandomScene exists, but it picks any index, including the one just played, and nothing in the rotation uses it. The second is that nothing is stored. _currentIndex lives only in memory. Every launch either rerolls the start or falls back to LoadSceneIndex, so a player who always quits after a couple of levels keeps seeing the same few scenes.

I want a rotation that remembers its position and, in random mode, behaves like a shuffle bag. Each round contains every scene once, in random order, and a new round never starts with the scene that just ended the previous one. The persistence goes through PlayerPrefs, which is already where this class reads coins. It uses two new keys, so the existing "Coins" value and any other stored data are untouched. One key holds the current index as an int. The other holds the remaining queue as a comma-separated string of indices.

I considered keeping only the last index and re-shuffling on launch. That would break the once-per-round promise across sessions, because a player could see the same scene at the end of one session and early in the next round without the round ever completing. So the queue itself is stored. It is tiny, a handful of small integers, and writing it on every rotation step is cheap. PlayerPrefs.Save is called right away, so a kill or a mobile suspend right after a level does not lose the step. That makes a separate pause or quit hook unnecessary.

The core is a private method that returns the index of the next scene. In sequential mode it keeps today's behaviour: current plus one, wrapping to 0 at Scenes.Count. In random mode it refills the queue when empty and then takes the head. The refill adds every index from 0 to Scenes.Count - 1 and runs a Fisher–Yates shuffle with Random.Range(0, i + 1), whose upper bound is exclusive, so j falls in 0..i. If the head then equals _currentIndex, it is swapped with the last element. SetNextScene becomes "take next index, set CurrentScene, save, log, activate character". The log text and the ActivateCharacter call stay as they are.

Awake needs the saved state before anything else. A restore method runs first and returns whether it found usable data. If it did, LoadSceneIndex becomes the saved index and the random reroll is skipped. If it did not (first launch, the option turned off, or a saved index outside 0..Scenes.Count-1), the old code path runs unchanged. The out-of-range case matters because the scene list is authored in the inspector and can shrink between builds. In that case I wipe both keys and start fresh rather than clamping to some arbitrary scene. Queue entries are filtered the same way: unparsable entries, out-of-range indices, duplicates and the saved current index are dropped. Scenes added in a newer build are simply missing from the restored queue and join at the next refill.

SetSceneByIndex now removes its index from the queue and saves. On a restored launch the index is already absent, so the remove does nothing. On a first random launch the queue is empty, so it also does nothing, and the save just records the starting scene. SetRandomScene keeps its meaning of "any scene at random", but it also drops the chosen index from the queue and saves. That way the bag does not serve the same scene again in that round, and the stored state matches memory.

Opening a scene from the shop via OpenScene(ShopItemType) is an explicit choice by the player, and I count it as a showing. The index is removed from the queue and the state is saved before OpenScene(_currentIndex) runs. When the player comes back, SetNextScene continues from there. In sequential mode that means the scene after the one bought or chosen, which is also what the code does today. If no scene matches the type, IndexOf yields -1. The save method refuses any index outside 0..Scenes.Count-1, so a bad value never reaches storage. Removing -1 from the queue does nothing.

The save method also returns early when the remember option is off. The option is a public inspector bool defaulting to true. It stands next to IsRandomScene with a tooltip, so a designer who wants the old "fresh every launch" behaviour, for example during development, can switch it off. A public reset method clears the queue and deletes both keys, so a settings screen or a debug button can restart the rotation. The restore path reuses it for invalid saved data.

OnValidate is currently empty. LoadSceneIndex now competes with the stored index, and a typo in the inspector would throw in SetSceneByIndex on the first launch. So I clamp it to 0..Scenes.Count-1 whenever the list is non-empty. Mathf.Clamp is inclusive on both ends, so Count - 1 is the right upper bound. This touches only the editor value and never the stored state.

Some edge cases. With one scene, the refill yields [0], the swap guard needs Count > 1 and does not fire, and the rotation returns 0 forever, which is the only option and matches today. With an empty Scenes list, Awake already fails at Scenes[LoadSceneIndex] today and nothing here makes that worse. The restore bounds check sends any saved value to the reset path before it is ever used. Turning IsRandomScene off while a saved queue exists is harmless: sequential mode ignores the queue, and it is overwritten on the next save.

Here is an example with four scenes, IsRandomScene off and LoadSceneIndex 0. A player finishes scene 0 and then scene 1, and quits. Today, relaunching shows scene 0 again. With the new lines, SetNextScene after scene 1 saved index 2, so the relaunch opens on scene 2. In random mode, suppose the first launch rolls 2 and the first refill shuffles to [2, 0, 3, 1]. The head equals the current 2, so it becomes [1, 0, 3, 2], and the next scene is 1, not another 2. If the player quits there, the stored state is index 1 with queue "0,3,2". The next launch starts on scene 1 and continues with 0, 3, 2 before any reshuffle, whereas today the order after a random start would be 3, 0, 1.

For tests, I would check these cases. In random mode, N consecutive SetNextScene calls after a refill visit every index exactly once. The first index of a new round never equals the last of the previous one whenever Count > 1. A save followed by a fresh restore reproduces both _currentIndex and the queue order. A saved index of Count or -1 leads to a reset and falls back to the IsRandomScene or LoadSceneIndex path. Queue strings with junk or duplicate entries are cleaned. Sequential mode still wraps from Count - 1 to 0.

@@ -40,6 +40,9 @@
 
     public bool IsRandomScene;
 
+    [Tooltip("Continue the scene rotation from the last session instead of starting over on every launch")]
+    public bool RememberLastScene = true;
+
     public int LoadSceneIndex;
     
     public Transform CoinsMovePosition;
@@ -56,13 +59,19 @@
 
     private int _currentIndex;
 
+    private const string LastSceneIndexKey = "SceneHolder.LastSceneIndex";
+    private const string SceneQueueKey = "SceneHolder.SceneQueue";
+
+    // Scenes still to be shown in the current shuffled round when IsRandomScene is on.
+    private readonly List<int> _sceneQueue = new List<int>();
+
     public bool IsMenuScene;
 
     public AnimationCurveBehaviour Coin;
 
     private void Awake()
     {
-        if (IsRandomScene)
+        if (!RestoreSceneRotation() && IsRandomScene)
         {
             LoadSceneIndex = Random.Range(0, Scenes.Count);
         }
@@ -90,6 +99,8 @@
     {
         _currentIndex = LoadSceneIndex;
         CurrentScene = Scenes[LoadSceneIndex];
+        _sceneQueue.Remove(_currentIndex);
+        SaveSceneRotation();
     }
 
     public void ActivateCharacter()
@@ -105,21 +116,62 @@
     {
         _currentIndex = Random.Range(0, Scenes.Count);
         CurrentScene = Scenes[_currentIndex];
+        _sceneQueue.Remove(_currentIndex);
+        SaveSceneRotation();
     }
     
 
     public void SetNextScene()
     {
-        _currentIndex++;
-
-        if (_currentIndex >= Scenes.Count)
-        {
-            _currentIndex = 0;
-        }
+        _currentIndex = TakeNextSceneIndex();
 
         CurrentScene = Scenes[_currentIndex];
+        SaveSceneRotation();
         Debug.Log(string.Format("Set scene {0}", CurrentScene.Scene.name));
         ActivateCharacter();
+    }
+
+    private int TakeNextSceneIndex()
+    {
+        if (!IsRandomScene)
+        {
+            int next = _currentIndex + 1;
+            return next >= Scenes.Count ? 0 : next;
+        }
+
+        if (_sceneQueue.Count == 0)
+        {
+            RefillSceneQueue();
+        }
+
+        int index = _sceneQueue[0];
+        _sceneQueue.RemoveAt(0);
+        return index;
+    }
+
+    private void RefillSceneQueue()
+    {
+        _sceneQueue.Clear();
+        for (int i = 0; i < Scenes.Count; i++)
+        {
+            _sceneQueue.Add(i);
+        }
+
+        for (int i = _sceneQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = _sceneQueue[i];
+            _sceneQueue[i] = _sceneQueue[j];
+            _sceneQueue[j] = temp;
+        }
+
+        // Never start a new round with the scene that has just been played.
+        if (_sceneQueue.Count > 1 && _sceneQueue[0] == _currentIndex)
+        {
+            int last = _sceneQueue.Count - 1;
+            _sceneQueue[0] = _sceneQueue[last];
+            _sceneQueue[last] = _currentIndex;
+        }
     }
 
     public void OpenScene()
@@ -140,6 +192,9 @@
         _currentIndex = Scenes.IndexOf(newScene);
         _previousScene = CurrentScene;
         CurrentScene = newScene;
+        // A scene picked in the shop counts as shown for this round of the rotation.
+        _sceneQueue.Remove(_currentIndex);
+        SaveSceneRotation();
         OpenScene(_currentIndex);
     }
 
@@ -367,7 +422,66 @@
 
     }
 
+    private bool RestoreSceneRotation()
+    {
+        _sceneQueue.Clear();
+        if (!RememberLastScene || !PlayerPrefs.HasKey(LastSceneIndexKey))
+        {
+            return false;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(LastSceneIndexKey, 0);
+        if (savedIndex < 0 || savedIndex >= Scenes.Count)
+        {
+            // The scene list changed since the progress was saved; start over.
+            ResetSceneRotation();
+            return false;
+        }
+
+        LoadSceneIndex = savedIndex;
+        string[] savedQueue = PlayerPrefs.GetString(SceneQueueKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in savedQueue)
+        {
+            int index;
+            if (!int.TryParse(entry, out index))
+            {
+                continue;
+            }
+
+            if (index >= 0 && index < Scenes.Count && index != savedIndex && !_sceneQueue.Contains(index))
+            {
+                _sceneQueue.Add(index);
+            }
+        }
+
+        return true;
+    }
+
+    private void SaveSceneRotation()
+    {
+        if (!RememberLastScene || _currentIndex < 0 || _currentIndex >= Scenes.Count)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastSceneIndexKey, _currentIndex);
+        PlayerPrefs.SetString(SceneQueueKey, string.Join(",", _sceneQueue.Select(x => x.ToString()).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    public void ResetSceneRotation()
+    {
+        _sceneQueue.Clear();
+        PlayerPrefs.DeleteKey(LastSceneIndexKey);
+        PlayerPrefs.DeleteKey(SceneQueueKey);
+        PlayerPrefs.Save();
+    }
+
     public void OnValidate()
     {
+        if (Scenes != null && Scenes.Count > 0)
+        {
+            LoadSceneIndex = Mathf.Clamp(LoadSceneIndex, 0, Scenes.Count - 1);
+        }
     }
 }
